When the projectile step is released while its projectile is still flying, the projectile is left where it happened to be: visible, rotated and away from its starting position. The next play then takes that spot as the starting position and returns the projectile there for good. Starting the step again before it ends has a similar effect, because both runs move the same projectile. A run that is cut short by a release or by a new play should leave the projectile hidden and back where it started, unrotated, with no event pending. Runs that reach their end should behave as today.

Releasing the step does one thing today: it stops the Animate coroutine by name. That ends the movement, but the cleanup sits in the last lines of that coroutine, where the projectile is hidden, the event is raised and cleared, and the position and rotation are put back. Stopping the coroutine anywhere before those lines means they never run. The projectile keeps whatever position and rotation it had on its last frame and, as it has been shown and not hidden, it stays on the screen.

The damage outlives the interrupted run. Animate reads the starting position from the transform at the beginning of every run, into a local variable. After an interrupted flight the transform holds a point on the flight path, so the next run treats that point as home and faithfully returns the projectile to it. From then on every complete run preserves the wrong place, and nothing in this code recovers the right one, because the only copy was a local in a coroutine that no longer exists.

Say the projectile rests at (-6, -2), the angle used is 30 with rotation aligned, and the release comes when the projectile is at (5, 3). Under the present lines it stays visible at (5, 3), turned to 210 degrees, and the next run records (5, 3) as its origin and ends there. With the change, the release hides it, puts it back at (-6, -2) with identity rotation, and the next run starts from the correct place.

Play has the same weakness by another route. It resets the two state fields and starts Animate without stopping a run that is still going. A second call in mid-flight gives two coroutines that both write the same transform. The second takes its origin from wherever the first has moved the projectile, say (5, 3) again. Whichever ends first hides the projectile and sets _isFinished while the other is still moving it, and if the second ends last the projectile finishes at (5, 3) instead of (-6, -2). So Play should end a leftover run in the same way a release does before it begins its own.

The remedy is to keep the starting position in a field, together with two flags: one says the projectile is away from its place, the other says it has been shown and not yet hidden. A single private method stops the coroutine and, if the projectile is away, hides it if needed, restores it and clears the event. Both Play and the release call it, and the normal ending uses the same hide and restore steps, so there is one definition of what tidy means.

I considered a finally block around the body of Animate, which would keep everything in one method. I do not want to rest on that: Unity drops a stopped coroutine without a dependable promise that its finally blocks run at that moment. Recording the position once, for example when the component awakens, is the other obvious choice, but it would change behaviour for a projectile that is deliberately moved between plays. Taking it at the start of each flight keeps today's meaning.

The position has to be recorded just before the projectile is moved off screen, and there is no yield between the present reading and that point, so the value is the same one. It also means the early exit ahead of the launch never marks the projectile as away. A release after that exit only stops a coroutine that has already ended, and leaves the event and the finished flag as they are.

Two flags are needed because of the stretch after the projectile is hidden. The coroutine still yields there, once for the event and possibly longer for waitForProjectileToHide. A release in that stretch should restore the position but not call Hide a second time. It may make a fading projectile jump home, which the normal ending already allows when it is not told to wait. It should also clear the event, since a release on the frame when finishEvent is raised would otherwise leave it set until the next play.

I leave _isFinished alone on release. Today an interrupted run stays unfinished, and reporting it as finished could make a sequence move on. One thing still has to be checked: replaying in mid-flight calls Hide and then Show within the same frame, and ProjectileBase probably copes with that, since a play soon after a run that does not wait for hiding comes close to the same situation.

A test should release in mid-flight and check that the projectile is hidden, at its first position and unrotated, then play to the end and check the same position again. A second should call Play twice and expect one finishEvent and the first position at the end. A third should release during the wait for hiding and count a single Hide. A release after a complete run should change nothing.

@@ -3,7 +3,8 @@
  * target, then raises finishEvent. Animate finds where a ray from the target leaves the view
  * rectangle and places the projectile that far out plus offscreenOffset. It then closes the
  * distance using the battle timer, with the speed growing each frame. Afterwards the projectile
- * goes back to its starting position with identity rotation.
+ * goes back to its starting position with identity rotation. A run that is released or played
+ * again in mid-flight is cut short, and the projectile is hidden and put back in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     private bool _isFinished;
     private string _currentEvent;
+    // Where the projectile was before the current flight. Only valid while _isDisplaced is set.
+    private Vector3 _origin;
+    // True from the launch until the projectile is back at _origin.
+    private bool _isDisplaced;
+    // True while the projectile has been shown and not yet told to hide.
+    private bool _isShown;
 	
     public ProjectileBase projectile;
     public float projectileSpeed;
@@ -30,6 +37,9 @@
 
     public override void Play()
     {
+        // Two runs at once would both move the projectile, and the second would take a point on
+        // the flight path as its origin.
+        CancelRun();
         _isFinished = false;
         _currentEvent = null;
         StartCoroutine("Animate");
@@ -37,14 +47,43 @@
 
     public override void ReleaseAnimationSequence(AnimationSequence animationSequence)
     {
+        CancelRun();
+    }
+
+    // A stopped coroutine never reaches its own cleanup, so the cleanup is done here. Does nothing
+    // more than stop the coroutine when the projectile is already back in place.
+    private void CancelRun()
+    {
         StopCoroutine("Animate");
+        if (!_isDisplaced) {
+            return;
+        }
+        // The projectile may already be hiding if the run was stopped after the landing.
+        if (_isShown) {
+            HideProjectile();
+        }
+        RestoreProjectile();
+        _currentEvent = null;
+    }
+
+    private void HideProjectile()
+    {
+        _isShown = false;
+        projectile.Hide();
+    }
+
+    private void RestoreProjectile()
+    {
+        Transform t = projectile.transform;
+        t.position = _origin;
+        t.rotation = Quaternion.identity;
+        _isDisplaced = false;
     }
 	
     private IEnumerator Animate() {
         TimeController time = AutoSingletonBehaviour<TimeManager>.current.GetController(TimerType.BATTLE);
         
         Transform t = projectile.transform;
-        Vector3 origin = t.position;
         Vector3 destination = target.transform.position;
         destination.z = target.field.GetZForY(destination.y) - 5;
         if (target.creature != null && !target.creature.isDead) {
@@ -80,11 +119,15 @@
             yield break;
         }
         dist += offscreenOffset;
+        // Kept in a field so that a run cut short can still put the projectile back.
+        _origin = t.position;
+        _isDisplaced = true;
         t.position = destination + dist * _dir;
         if (alignRotationWithDirection) {
             t.rotation = Quaternion.Euler(0, 0, angle + 180);
         }
         projectile.Show();
+        _isShown = true;
 
         var speed = projectileSpeed;
         while (true) {
@@ -100,7 +143,7 @@
             t.position = destination + dist * _dir;
         }
         
-        projectile.Hide();
+        HideProjectile();
         _currentEvent = finishEvent;
         yield return null;
         _currentEvent = null;
@@ -108,8 +151,7 @@
             yield return null;
         }
         
-        t.position = origin;
-        t.rotation = Quaternion.identity;
+        RestoreProjectile();
         _isFinished = true;
     }
 }
